When one matching patient runs into trouble, the whole pairing request can collapse. An exception while linking appointments or sending a confirmation ends it after that patient is already paired: later patients are never tried, the device's credentials are left as they were, and the confirmation is lost. All matching patients should get their attempt, and credentials should be saved before appointments are linked and confirmations sent. Trouble in those last steps should be logged without failing the request. A pairing that throws should count as a failed one, giving failed_pairing when none succeeds.

The loop in Handle mixes two kinds of work. Pairing a patient and committing it is what the request is for. Linking the appointments and sending the confirmation are consequences of a pairing that already exists. Today they all run in one pass per patient, so the second kind can stop the first.

The only failure the loop tolerates is a pairedResult with HasError set. That patient goes into failedPairingPatients, a warning is written and the loop continues. Nothing there catches an exception, so one thrown by devicesRepository.GetByIdAsync, by the appointment linking, by its commit or by PairingConfirmationAsync leaves Handle at once. The file's opening comment says the request fails only when no pairing succeeds, and that is not true for exceptions.

Take a pairing message in organization 5 and two matching patients, 21 in organization 7 and 22 in organization 5, neither linked before. Suppose linking appointments throws for 21. Under the present lines, 21 is paired and committed, then the exception escapes. Patient 22 is never attempted, the credential step after the loop never runs, and the caller gets an exception although a pairing has been saved.

The confirmation suffers in a less obvious way. It goes only to a patient who is absent from appUserPatients, which is read before any pairing. If the user repeats the request, 21 is probably in that list, because the first attempt committed the link. The check then skips the confirmation, so it is lost for good and not merely delayed.

I want the request to run in order of importance: pair every patient, save the credentials, then do the follow-up work for those who paired. With the same input, 21 and 22 are both paired and the credentials are committed. Linking for 21 then throws and is logged, 21 still gets the confirmation, and 22 gets its appointments linked. Patient 22 gets no confirmation because its organization equals the message's, and the response carries 22's name and date of birth.

The smaller alternative is to leave the follow-up where it is and put a catch around it. I don't like that, because everything shares one unitOfWork. If a linking commit fails, its pending changes may still be tracked and could make the next patient's commit fail, or the credential commit. Running the follow-up last means a bad linking can only disturb other follow-up work. Whether the unit of work discards changes after a failed commit still has to be checked, but this order does the least harm either way.

Moving the follow-up raises a question about exceptions from the pairing itself. If they kept escaping, a throw on the second patient would now cost the first one its appointments and confirmation, which today are already done by then. So a thrown pairing has to be treated like a returned failure: logged, recorded in failedPairingPatients and skipped. That also makes the opening comment true.

The consequence is that when every attempt throws, pairedPatients is empty and the caller receives failed_pairing where an exception surfaces today. I think that is the honest answer, since nothing was paired, and the exceptions are logged as errors so an outage can still be told apart from an ordinary refusal. Exceptions from the reads before the loop or from the credential step still propagate, because without those steps there is no useful result to return.

There is a trap in moving the confirmation. Today no commit directly follows PairingConfirmationAsync, but later commits do: the next patient's, or the one that saves the credentials. The method takes InsertUser, so it probably stores a record of what it sends and relies on one of those commits. Once confirmations run last, nothing would save that record. The follow-up step therefore commits after each action, which covers the linking commit as well.

For structure I use two private methods. TryPairPatientAsync pairs and commits one patient and returns whether it worked. TryFollowUpAsync runs a given action, commits, and logs any exception together with the name of the step. Passing the action as a delegate lets linking and confirmation share the same handling while being guarded separately, so failed linking does not stop the confirmation from being tried.

pairedPatients changes from a list of ids to a list of the patients themselves, because the second loop needs each patient's id and organization and PairingConfirmationAsync takes the patient. The fallback for the returned details then becomes simply the first entry of that list. The result is the same as before, since the list is filled in the order of matchingPatients.Model. The preference for the message's organization keeps its present form, because whose details come back is a separate question.

Some costs remain. If the credential commit throws, the paired patients get no follow-up in that request, whereas today it has already run by then. A repeated request links the appointments, since linking doesn't depend on the patient being new, but it doesn't send the confirmation. I accept that, because the opposite order lets a linking problem block the credentials. The device is still read once per patient; it stays inside the guarded action so that a failing read counts as failed linking.

I catch every exception type, including cancellation. The calls in this flow don't receive the cancellationToken, so a cancellation exception here would most likely be a timeout inside some client, which is exactly the sort of follow-up trouble that should not fail a finished pairing. The masked trace scope is opened in the second loop too, so its entries carry the same identifier as the pairing entries.

Tests should pin down the order and the isolation. With linking throwing for the first of two patients, both are paired, the credential commit happens before any linking, the first patient's confirmation is still attempted and the response is a success. With the confirmation throwing, the response is again a success. With one pairing throwing, the other patient is paired and followed up, and with all of them throwing the result is failed_pairing. A further case should check that a commit follows the last confirmation.

@@ -2,10 +2,11 @@
  * Pairs an app user's device with each patient the app users service matches by the app user's
  * identifier and the mobile number on its latest pairing message. That message is the latest one
  * bound to the device, or else the app user's latest, which is then bound to the device. Each
- * matching patient is paired, committed, has appointments linked and may get a pairing
- * confirmation; failed pairings are logged and skipped, and the request fails only when none
- * succeeds. Then the device's other credentials are removed, the message's credential is marked
- * authenticated on the device, and a name and date of birth are returned.
+ * matching patient is paired and committed; pairings that fail or throw are logged and skipped,
+ * and failed_pairing is returned when none succeeds. Then the device's other credentials are
+ * removed and the message's credential is marked authenticated on the device. Only after that are
+ * appointments linked and pairing confirmations sent for the paired patients; trouble there is
+ * logged and does not fail the request. A name and date of birth are returned.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -91,95 +92,89 @@
                 return ServiceResponseWithSuccessOrError<Patient, PairPatientWithPairingCodeCommandErrorCode>.Error(matchingPatients.Errors.ToServiceErrorDetails<Common.Models.ListPatientsMatchingAppUserAndMobileErrorCode, PairPatientWithPairingCodeCommandErrorCode>());
             }
 
-            // Read before the loop, so it holds only links that existed before this request; the
+            // Read before any pairing, so it holds only links that existed before this request; the
             // confirmation check below depends on that.
             var appUserPatients = await appUserPatientsRepository.ListByAppUserIdAsync(appUser.Id);
 
-            var pairedPatients = new List<int>();
+            var pairedPatients = new List<Domain.Patients.Models.Patient>();
             var failedPairingPatients = new List<int>();
 
             // Each patient is paired and committed on its own, so one failure does not undo
-            // patients paired earlier in the loop.
+            // patients paired earlier in the loop. Appointments and confirmations wait until the
+            // credentials are saved.
             foreach (var patient in matchingPatients.Model)
             {
                 // Entries logged inside carry the app user identifier in masked form as trace
                 // scope.
                 using (logger.BeginTraceScope(M1TraceConstants.AppUserIdentifier, appUser.Identifier.Mask()))
                 {
-                    var pairedResult = await appUsersService.PairPatientWithTransactionAsync(
-                        new Common.Models.PairPatient
-                        {
-                            AppUserId = request.AppUserId,
-                            DeviceId = request.DeviceId,
-                            InsertUser = request.InsertUser,
-                            PatientId = patient.Id
-                        }
-                    );
-
-                    // A failed pairing is recorded and skipped: no commit, no appointment linking,
-                    // no confirmation.
-                    if (pairedResult.HasError)
+                    // A failed pairing is recorded and skipped: no appointment linking and no
+                    // confirmation later on.
+                    if (!await TryPairPatientAsync(request, patient.Id))
                     {
                         failedPairingPatients.Add(patient.Id);
-
-                        logger.LogWarning("Couldn't pair patient {PatientId} with app user {AppUserId}", patient.Id, request.AppUserId);
 
                         continue;
                     }
 
-                    // The pairing is committed before appointments are linked to it.
-                    await unitOfWork.CommitAsync();
-
-                    logger.LogInformation("Paired patient {PatientId} with app user {AppUserId}", patient.Id, request.AppUserId);
-
-                    var device = await devicesRepository.GetByIdAsync(request.DeviceId);
-
-                    // Links appointments for this patient to the app user and device, committed
-                    // separately from the pairing.
-                    await appUsersService.AssociateAppointmentsCreatedInM1ToPatientWithTransactionAsync(appUser, device, patient.Id, request.InsertUser);
-                    await unitOfWork.CommitAsync();
+                    pairedPatients.Add(patient);
+
+                    continue;
+                }
+            }
+
+
+            // Fails with failed_pairing when no patient paired, including when the service matched
+            // none or every attempt threw.
+            if (pairedPatients.Any() == false)
+            {
+                return ServiceResponseWithSuccessOrError<Patient, PairPatientWithPairingCodeCommandErrorCode>.Error(new[] {
+                    new ServiceErrorDetail<PairPatientWithPairingCodeCommandErrorCode>(PairPatientWithPairingCodeCommandErrorCode.failed_pairing)
+                });
+            }
+
+            // When no matching patient belongs to the pairing message's organization, the first paired patient is used.
+            // The returned name and date of birth come from that patient, not from the patients
+            // actually paired.
+            Domain.Patients.Models.Patient patientFromPairingCodeOrganization = matchingPatients.Model.FirstOrDefault(x => x.OrganizationId == lastPairingMessage.OrganizationId)
+                ?? pairedPatients.First();
+
+            var credentials = await appUserCredentialsRepository.ListByAppUserIdDeviceIdAsync(appUser.Id, request.DeviceId);
+
+            // Removes every credential of this app user and device except the pairing message's
+            // credential, which is then marked authenticated on the device; with credentials 10,
+            // 11 and 12 and message credential 11, 10 and 12 are removed.
+            appUserCredentialsRepository.Remove(credentials.Where(x => x.Id != lastPairingMessage.AppUserCredentialId).ToList());
+
+            (await appUserCredentialsRepository.GetByIdAsync(lastPairingMessage.AppUserCredentialId)).SetAuthenticatedDevice(request.DeviceId);
+
+            // One commit saves the credential removals and the device mark.
+            await unitOfWork.CommitAsync();
+
+            // Pairings and credentials are saved by now, so trouble below cannot undo them.
+            foreach (var patient in pairedPatients)
+            {
+                using (logger.BeginTraceScope(M1TraceConstants.AppUserIdentifier, appUser.Identifier.Mask()))
+                {
+                    // Links appointments for this patient to the app user and device.
+                    await TryFollowUpAsync(request, patient.Id, "Appointment linking", async () =>
+                    {
+                        var device = await devicesRepository.GetByIdAsync(request.DeviceId);
+                        await appUsersService.AssociateAppointmentsCreatedInM1ToPatientWithTransactionAsync(appUser, device, patient.Id, request.InsertUser);
+                    });
 
                     // Confirmation goes only to a patient newly linked and in another organization
                     // than the message's: with message organization 5, a new patient in 7 gets
                     // one, while a new patient in 5 or an already linked one does not.
                     if (!appUserPatients.Any(x => x.PatientId == patient.Id) && patient.OrganizationId != lastPairingMessage.OrganizationId)
                     {
-                        await communicationsService.PairingConfirmationAsync(patient, request.InsertUser);
+                        await TryFollowUpAsync(request, patient.Id, "Pairing confirmation", async () =>
+                        {
+                            await communicationsService.PairingConfirmationAsync(patient, request.InsertUser);
+                        });
                     }
-
-                    pairedPatients.Add(patient.Id);
-
-                    continue;
                 }
             }
-
-
-            // Fails with failed_pairing when no patient paired, including when the service matched
-            // none.
-            if (pairedPatients.Any() == false)
-            {
-                return ServiceResponseWithSuccessOrError<Patient, PairPatientWithPairingCodeCommandErrorCode>.Error(new[] {
-                    new ServiceErrorDetail<PairPatientWithPairingCodeCommandErrorCode>(PairPatientWithPairingCodeCommandErrorCode.failed_pairing)
-                });
-            }
-
-            // When no matching patient belongs to the pairing message's organization, the first paired patient is used.
-            // The returned name and date of birth come from that patient, not from the patients
-            // actually paired.
-            Domain.Patients.Models.Patient patientFromPairingCodeOrganization = matchingPatients.Model.FirstOrDefault(x => x.OrganizationId == lastPairingMessage.OrganizationId)
-                ?? matchingPatients.Model.First(x => pairedPatients.Contains(x.Id));
-
-            var credentials = await appUserCredentialsRepository.ListByAppUserIdDeviceIdAsync(appUser.Id, request.DeviceId);
-
-            // Removes every credential of this app user and device except the pairing message's
-            // credential, which is then marked authenticated on the device; with credentials 10,
-            // 11 and 12 and message credential 11, 10 and 12 are removed.
-            appUserCredentialsRepository.Remove(credentials.Where(x => x.Id != lastPairingMessage.AppUserCredentialId).ToList());
-
-            (await appUserCredentialsRepository.GetByIdAsync(lastPairingMessage.AppUserCredentialId)).SetAuthenticatedDevice(request.DeviceId);
-
-            // One commit saves the credential removals and the device mark.
-            await unitOfWork.CommitAsync();
 
             // Patient here is the response model, separate from the domain patient chosen above.
             return ServiceResponseWithSuccessOrError<Patient, PairPatientWithPairingCodeCommandErrorCode>.Success(new Patient
@@ -188,5 +183,54 @@
                 DateOfBirth = patientFromPairingCodeOrganization.DateOfBirth
             });
         }
+
+        // Pairs and commits one patient. Returns false, after logging, when the service reports an
+        // error or anything throws, so the caller can go on with the next patient.
+        private async Task<bool> TryPairPatientAsync(PairPatientWithPairingCodeCommand request, int patientId)
+        {
+            try
+            {
+                var pairedResult = await appUsersService.PairPatientWithTransactionAsync(
+                    new Common.Models.PairPatient
+                    {
+                        AppUserId = request.AppUserId,
+                        DeviceId = request.DeviceId,
+                        InsertUser = request.InsertUser,
+                        PatientId = patientId
+                    }
+                );
+
+                if (pairedResult.HasError)
+                {
+                    logger.LogWarning("Couldn't pair patient {PatientId} with app user {AppUserId}", patientId, request.AppUserId);
+                    return false;
+                }
+
+                await unitOfWork.CommitAsync();
+
+                logger.LogInformation("Paired patient {PatientId} with app user {AppUserId}", patientId, request.AppUserId);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Pairing patient {PatientId} with app user {AppUserId} threw an exception", patientId, request.AppUserId);
+                return false;
+            }
+        }
+
+        // Runs one step that builds on a saved pairing and commits what it changed. An exception is
+        // logged and goes no further, because the pairing itself already stands.
+        private async Task TryFollowUpAsync(PairPatientWithPairingCodeCommand request, int patientId, string followUp, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                await unitOfWork.CommitAsync();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "{FollowUp} failed for patient {PatientId} paired with app user {AppUserId}", followUp, patientId, request.AppUserId);
+            }
+        }
     }
 }
